On the order editing panel, a tapped delete waits a fixed 0.3 seconds and then goes ahead even if the user has already left the panel. Let the wait be set per scene, keeping today's length by default, and have leaving the panel during it call the delete off, so a mistaken tap can be taken back.

DeleteOrder shows the Tst-DeleteOrder toast and then queues DoDeleteOrder with Invoke and a literal 0.3F. Nothing in OnHide touches that queued call: it only resets the transition flag and the alpha and extends the table order's return timer. So once the tap has passed MCheck.CanDelete, the delete runs whatever the user does next. DoDeleteOrder probably works on whichever order is current when it fires, which makes a call that outlives the panel worse than a mere surprise. The literal also means that a venue wanting a more forgiving pause has to change code.

I want two things that belong together: a public deleteDelay field next to the other inspector fields, starting at 0.3F, and a CancelInvoke for DoDeleteOrder at the top of OnHide. A longer wait without a way out would only make deletion slower, and a way out within 0.3 seconds is hard to use. I prefer OnHide to separate calls in the close and apply handlers, because both probably end in hiding the panel, and so does any other route out. Letting a second tap on delete call it off is another option, but a double tap deletes the order today, and the IsInvoking check exists precisely to make repeated taps harmless.

With the default, a user who taps delete and leaves 0.1 seconds later still gets DoDeleteOrder at 0.3 seconds under the present lines; under the new ones it never runs. With deleteDelay at 2, leaving at 1.5 seconds calls the delete off, while staying lets it run at 2 seconds. Staying with the default gives the same 0.3 second wait as now. When DoDeleteOrder itself leads to the panel hiding, its queued call has already fired, so the cancel finds nothing to stop.

The toast has already appeared when a delete is called off, and I add no second message, since that would need a new localized text. I still have to check that OnHide runs when hiding starts and not at the end of the transition, because a late call would shorten the useful window. Tests should pin down that hiding before the delay leaves the order alone, that staying deletes it once even after repeated taps, and that an untouched scene keeps 0.3 seconds. The comment above the Invoke names 0.3 s, so it has to change too.

@@ -13,6 +13,9 @@
    public Layout_EditorOrder layout;
    public Trans_EditorOrder trans;
    public GO_TableOrder go_TableOrder;
+   // Seconds between a tap on delete and the actual cancel of the order. Hiding the panel within
+   // this time calls the delete off, so a longer delay gives more time to take back a wrong tap.
+   public float deleteDelay = 0.3F;
 
    protected override void OnInit() {
       this.Adapter = this.adapter;
@@ -46,6 +49,9 @@
    }
 
    protected override void OnHide() {
+      // A delete that is still waiting must not run once the panel is left. When the delete itself
+      // hides the panel, its call has already fired and there is nothing to stop.
+      this.CancelInvoke("DoDeleteOrder");
       MGUI.InTransition = false;
       this.Rect.alpha = 0.0F;
       this.go_TableOrder.ExtendTimeToBackToTableView();
@@ -82,9 +88,9 @@
       this.DeselectKeyBox();
       if (!MCheck.CanDelete) return;
       MGUI.Toast(ToastType.Overide, 1, Localization.Get("Tst-DeleteOrder"));
-      // The cancel runs 0.3 s later, and the IsInvoking check keeps repeated taps from queuing it
-      // twice.
-      if (!this.IsInvoking("DoDeleteOrder")) this.Invoke("DoDeleteOrder", 0.3F);
+      // The cancel runs deleteDelay seconds later unless OnHide calls it off first, and the
+      // IsInvoking check keeps repeated taps from queuing it twice.
+      if (!this.IsInvoking("DoDeleteOrder")) this.Invoke("DoDeleteOrder", this.deleteDelay);
    }
 
    private void DoDeleteOrder() {
